Fetching shell settings can hang the worker indefinitely. The call waits for the worker extension with no time limit, and it holds the extension lock while it waits, so a single hung extension blocks that caller and every caller queued behind it for good. The call should give up after a bounded time and return null, as it does for other failures. A caller should also be able to choose the limit. A run that was given up on must not cause a second extension to be started alongside the one still running.

Today GetShellSettings enters Helper.WorkerExtensionLock with Monitor.Enter, which blocks for as long as it takes. It then starts the extension and spins in a while loop on Helper.IsProcessRunning(process), calling Task.Delay(200).Wait() on each pass. Nothing in that loop ever ends it except the process exiting. The comment above the loop says so: no timeout, and other lock waiters wait just as long. If the extension hangs, the calling thread never comes back and the lock is never released. Every later caller, such as the kiosk folder watcher calling GetShellSettings(), piles up on Monitor.Enter forever. The method already returns null for every other kind of failure, so "took too long" should become one more null result rather than a stall.

There are two waits, and both need a bound. Bounding only the process wait is not enough. A caller that arrives while another run is inside its window would still sit on Monitor.Enter without limit. I switch to Monitor.TryEnter(Helper.WorkerExtensionLock, extensionTimeout). When it returns false, I log and return null before the try block, so the finally never calls Monitor.Exit on a lock this thread does not own. That keeps the intent of the existing "entered before the try" comment, which I reword for TryEnter. The process wait moves into a small private helper. It polls on the same 200 ms interval and returns false once the elapsed time reaches the timeout.

I cannot kill a hung extension from here. The file only ever hands the process to Helper.IsProcessRunning and never calls anything else on it, so I cannot rely on a kill method. That leaves a hazard. If I simply return null and release the lock, the next call starts a second extension while the first is still alive, and both race for the same ptf file in the config folder. To avoid that, I remember the abandoned run in a static field. I store it as a Func<bool> that wraps Helper.IsProcessRunning(process), not as the process itself. That way I do not have to spell out the type that OnlineClientHelper.StartOnlineClientWorkerExtension returns, and the check is exactly the one the loop uses today. On the next call, if that delegate still reports running, I skip starting a new extension and wait for the old one instead. When it finishes in time, its ptf file is read as usual. If the remembered extension has already exited, I clear the field and start a fresh run as before.

The field is read and written only after the lock has been taken, so it needs no synchronization of its own. The early-return path on a lock timeout never touches it. It is cleared when a wait completes and when a fresh run is about to start. It is set only when a wait runs out.

The limit has to be configurable because the right value depends on the caller. I keep the parameterless GetShellSettings() so every existing call compiles and behaves the same, apart from the new bound. It forwards to a new overload that takes a TimeSpan, using a public default of two minutes. That is generous for a helper process that only has to write a small file, and short enough that a hung worker thread recovers. Timeout.InfiniteTimeSpan is accepted and restores today's unbounded behaviour. Monitor.TryEnter already understands that value, and the helper skips its elapsed check for it. Other negative values, and values above Int32.MaxValue milliseconds, would make Monitor.TryEnter throw anyway, so I reject them up front with an ArgumentOutOfRangeException naming the parameter. That throw happens before the lock and outside the try, so it reaches the caller instead of being swallowed and logged. That is the right treatment for a programming error. The parameterless overload passes the default, which is valid, so it can never throw this.

I considered the obvious alternative the code hints at: keep the loop and just add a counter to it. That would bound the process wait but not the lock wait. It would also leave the double-start problem untouched, and it would bury the timing logic inside an already long method. A separate helper keeps GetShellSettings reading as start, wait, read. The helper measures against DateTime.UtcNow taken at the start of the wait. I subtract the start time from the current time rather than adding the timeout to the start time, because adding a very large TimeSpan to a DateTime could overflow, while subtracting cannot.

Inside the helper the order is: check whether the extension is running, check the deadline, log the existing "Waiting for OnlineClientWorkerExtension to finish running" line, then delay. An extension that exits promptly behaves exactly as before, with the same log lines at the same rhythm. With a zero timeout and a running extension, the helper returns false on the first pass without sleeping.

Here is an example with the default. Suppose the extension hangs and never exits. Under the present lines the loop logs the waiting message every 200 ms forever, the lock is held forever, and GetShellSettings() never returns. Under the new lines, roughly 120 seconds after the wait starts, the helper returns false. The method then stores the delegate, logs "Error - OnlineClientWorkerExtension did not finish within 120 seconds, giving up on this run", releases the lock in the finally, and returns null.

Now take a second call made after that hung extension finally exits, say at 150 seconds. The stored delegate reports not running, so the field is cleared and a fresh extension is started. A call made while the old extension is still alive takes the other branch. It logs that an earlier extension is still running, waits for that one instead of starting another, and reads its file when it exits.

One edge remains. An abandoned extension may finish writing its ptf file before the next call comes in, and a fresh run is then started. That fresh run normally overwrites the file. If it exits without writing, the method reads what the earlier run left. That is still the output of a completed extension run, and today's code would read a leftover file the same way. The file handling after the wait does not change at all. The existence check, the Base64 and JSON parsing, the rule that a file is deleted only after a successful parse, and every error message stay as they are.

The null-process case also keeps its meaning. When StartOnlineClientWorkerExtension returns null, no delegate is built. The method skips the wait and the file read and falls through to the existing "Error - failed to receive shell settings" line with a null result, exactly as the comment I carry over says.

Callers need nothing new. The kiosk folder watcher keeps calling GetShellSettings() and already copes with a null result, because that is what it gets today on any failure. The only difference it can observe is that a hung extension now costs it about two minutes instead of the thread. The other methods in the class are unrelated and stay untouched.

For tests, the argument check can be pinned without any process. GetShellSettings(TimeSpan.FromSeconds(-5)) must throw ArgumentOutOfRangeException. So must a span just above Int32.MaxValue milliseconds, while Timeout.InfiniteTimeSpan and TimeSpan.Zero must be accepted. The bounded-wait behaviour is worth a test wherever the extension start can be arranged to produce a long-running process. With a short timeout the call should return null in about that time, and a second call should not start another extension while the first is alive. With a zero timeout and a running extension, the call should return null without sleeping.

@@ -12,6 +12,19 @@
     public static class SettingsHandler
     {
         /// <summary>
+        /// How long GetShellSettings() waits, both for WorkerExtensionLock and for the extension
+        /// to exit, before giving up and returning null.
+        /// </summary>
+        public static readonly TimeSpan DefaultExtensionTimeout = TimeSpan.FromMinutes(2);
+
+        private static readonly TimeSpan ExtensionPollInterval = TimeSpan.FromMilliseconds(200);
+
+        // Set when a run gave up on an extension that was still running, so the next run waits
+        // for that one instead of starting a second extension beside it. Read and written only
+        // while WorkerExtensionLock is held.
+        private static Func<bool> _abandonedExtensionIsRunning;
+
+        /// <summary>
         /// Returns the encrypted settings file path inside the kiosk folder. Returns an empty
         /// string, never null, when the folder can't be resolved or resolving it throws.
         /// </summary>
@@ -34,35 +47,79 @@
 
             WorkerLogger.LogError("Unable to get encrypted file path to fetch local shell settings");
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Same as GetShellSettings(TimeSpan) with DefaultExtensionTimeout.
+        /// </summary>
+        public static ShellSettings GetShellSettings()
+        {
+            return GetShellSettings(DefaultExtensionTimeout);
         }
 
         /// <summary>
         /// Runs the worker extension and waits for it to exit. Then reads the Base64-encoded JSON
         /// file it is expected to leave in the config folder, and deletes that file. Returns null
         /// on any failure. The whole run holds WorkerExtensionLock, so two callers can't start the
-        /// extension or read the same file at once.
-        /// </summary>
-        public static ShellSettings GetShellSettings()
-        {
-            // Entered before the try, so the finally only exits a lock that was actually taken.
-            Monitor.Enter(Helper.WorkerExtensionLock);
+        /// extension or read the same file at once. Waiting for the lock and waiting for the
+        /// extension are each bounded by extensionTimeout; Timeout.InfiniteTimeSpan waits without
+        /// a limit. An extension still running when the wait runs out is left running, and the
+        /// next call waits for it rather than starting another one.
+        /// </summary>
+        public static ShellSettings GetShellSettings(TimeSpan extensionTimeout)
+        {
+            if (extensionTimeout != Timeout.InfiniteTimeSpan &&
+                (extensionTimeout < TimeSpan.Zero || extensionTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(extensionTimeout), "Timeout must be non-negative, at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+            }
+
+            // Taken before the try, so the finally only exits a lock that was actually taken. A
+            // caller queued behind a hung run gives up instead of blocking forever.
+            if (!Monitor.TryEnter(Helper.WorkerExtensionLock, extensionTimeout))
+            {
+                WorkerLogger.LogError("Error - timed out waiting for another OnlineClientWorkerExtension run to finish");
+                return null;
+            }
+
             try
             {
                 string shellSettingsPath = Helper.GetConfigFolderPath();
                 string ptfFilePath = Path.Combine(shellSettingsPath, Constants.Kiosk_Settings_Plain_Text_File_Name);
 
-                // A null process means the extension didn't start; the method falls through to the
-                // final error and returns null.
-                var process = OnlineClientHelper.StartOnlineClientWorkerExtension("");
-                if (process != null)
-                {
-                    // Polls every 200 ms with no timeout, so the call returns only once the
-                    // extension has exited, and other lock waiters wait as long.
-                    while (Helper.IsProcessRunning(process))
-                    {
-                        WorkerLogger.LogInfo("ShellSettings: Waiting for OnlineClientWorkerExtension to finish running");
-                        Task.Delay(200).Wait();
-                    }
+                // Adopt an extension that an earlier call gave up on while it was still running;
+                // starting a second one would race it for the same ptf file.
+                Func<bool> isExtensionRunning = _abandonedExtensionIsRunning;
+                if (isExtensionRunning != null && isExtensionRunning())
+                {
+                    WorkerLogger.LogInfo("ShellSettings: OnlineClientWorkerExtension from an earlier call is still running, waiting for it instead of starting another");
+                }
+                else
+                {
+                    _abandonedExtensionIsRunning = null;
+                    isExtensionRunning = null;
+
+                    // A null process means the extension didn't start; the method falls through to
+                    // the final error and returns null.
+                    var process = OnlineClientHelper.StartOnlineClientWorkerExtension("");
+                    if (process != null)
+                    {
+                        isExtensionRunning = () => Helper.IsProcessRunning(process);
+                    }
+                }
+
+                if (isExtensionRunning != null)
+                {
+                    if (!WaitForExtensionToExit(isExtensionRunning, extensionTimeout))
+                    {
+                        // Left running; the next call waits for it, and the ptf file it writes is
+                        // read then.
+                        _abandonedExtensionIsRunning = isExtensionRunning;
+                        WorkerLogger.LogError($"Error - OnlineClientWorkerExtension did not finish within {extensionTimeout.TotalSeconds} seconds, giving up on this run");
+                        return null;
+                    }
+
+                    _abandonedExtensionIsRunning = null;
 
                     // If the extension exited without writing the file, this falls through and
                     // returns null.
@@ -114,6 +171,29 @@
 
             WorkerLogger.LogError("Error - failed to receive shell settings");
             return null;
+        }
+
+        /// <summary>
+        /// Polls every 200 ms until isRunning reports false or the timeout has passed. Returns
+        /// true when the extension exited in time; Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        private static bool WaitForExtensionToExit(Func<bool> isRunning, TimeSpan timeout)
+        {
+            bool hasLimit = timeout != Timeout.InfiniteTimeSpan;
+            DateTime startedUtc = DateTime.UtcNow;
+
+            while (isRunning())
+            {
+                if (hasLimit && DateTime.UtcNow - startedUtc >= timeout)
+                {
+                    return false;
+                }
+
+                WorkerLogger.LogInfo("ShellSettings: Waiting for OnlineClientWorkerExtension to finish running");
+                Task.Delay(ExtensionPollInterval).Wait();
+            }
+
+            return true;
         }
 
         /// <summary>
